Refreshing a card view does needless work on its frame. Each time the star display is set, all nine frame sprites are assigned again, even when the new card has the same gold, silver or bronze frame as the one already showing.

Setting stars should touch the frame sprites only when the frame colour really changes, or when the view has been initialised on a new object. Max star 7 stays gold, 6 stays silver and anything else stays bronze. It is acceptable that a frame sprite altered from outside is no longer restored by a refresh with the same colour.

SetStar runs its base version and then picks a set of frame sprites from `_maxStar`: 7 is gold, 6 is silver, and everything else falls back to bronze. The comment above the branches says plainly that every call sets all nine sprites. Nothing in the method asks whether the frame already has that colour, so the cost is the same for a real change and for a repeat.

Repeats should be the normal case. Windows keep a ViewCardGroup, initialise it on a preview object and then feed it cards, and SetStar is probably reached from each such fill. There are only three possible frames, so two cards in a row will often share one. Each `RefIcon.SetSprite` call has to resolve a sprite by name, probably with some atlas work behind it, and nine of those per refresh buy nothing when the names are the same as last time.

The cheapest thing to compare is the outcome, not the input. If I remembered the last `_maxStar`, going from 5 to 4 would look like a change although both mean bronze. So I reduce the number to a tier first and remember the tier. A small private enum with None, Bronze, Silver and Gold reads better than magic numbers, and None gives me a natural value for a frame that has not been written yet.

Another way would be to check each sprite's current name before assigning it. That still costs nine checks per refresh, and it assumes that a matching name means a matching sprite. If `RefIcon.SetSprite` also picks the atlas, a prefab sprite that happens to carry the right name on the wrong atlas would be skipped by mistake. One comparison per call, against what this group itself last wrote, avoids both problems.

The remembered tier describes particular sprite objects, so it has to be dropped when those objects change. InitGroup rebinds `edgeType` and its neighbours from the new parent, and the same group can be initialised more than once. I reset the tier to None at the end of InitGroup, after the last binding. Were the reset missing, a group that showed gold and was then bound to a fresh prefab would skip its first gold card and leave whatever frame the prefab was saved with.

Failure halfway through also deserves care. Suppose the frame is gold and a switch to silver throws after a few sprites. If the remembered value were still Gold, a later gold card would be skipped and the mixed frame would stay on screen. I therefore set the tier to None before writing and store the new one only after all the writes are done. Any interrupted switch is then followed by a full write, which matches how the present code recovers.

Take `_maxStar` 7 followed by 7 on a freshly initialised group. Today both calls assign the gold set, starting with "QualityGoldBorder" on `qualityCenter`, which makes eighteen assignments. With the tier check the first call finds None, writes nine sprites and stores Gold; the second finds Gold equal to Gold and returns, so nine in total. With 7 followed by 6, the second call sees Silver against Gold and writes the silver set, exactly as now. With 5 followed by 4, the first writes bronze and the second does nothing.

`base.SetStar(_starValue, _maxStar)` must stay ahead of the check and run on every call. The star count can differ between two cards with the same maximum, and the base version receives both numbers, so returning before it would risk a stale star row. Only the frame part becomes conditional. The signature stays as it is too, so Equip_UICardGroup, which derives from this class, is unaffected in how it overrides or calls it.

One effect can be noticed from outside. The sprite fields are public, so other code could recolour `edgeType` directly, and today the next SetStar would put it back. After this it stays altered until the tier changes or InitGroup runs again. The same holds if two groups were bound to one object and took turns writing to it. I don't expect either pattern, but a search for outside writes to these fields still has to be made.

For structure, I split the mapping and the writing out of SetStar into two private methods, which leaves the sprite names untouched and only turns the branch conditions into tier comparisons. The comments claiming that every call sets the sprites need correcting as well. A test should pin down that 7, 6 and 5 give the three frames, that moving between them rewrites the sprites, that a repeated tier leaves a deliberately altered sprite alone, and that the same tier is written again after a second InitGroup.

@@ -1,7 +1,8 @@
 /*
  * Full card view built on ViewGroup. After the base fill, it adds element, quality, a quality
- * effect and the level label. SetStar recolours nine frame sprites as gold, silver or bronze from
- * the card's max star level. ClearGroup stops the quality effect that SetCardGroupValue starts.
+ * effect and the level label. SetStar colours nine frame sprites gold, silver or bronze from the
+ * card's max star level, and writes them only when that colour changes or InitGroup has bound new
+ * sprites. ClearGroup stops the quality effect that SetCardGroupValue starts.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
     public UISprite circleRight;
     public UISprite edgeType;
 
+    /// <summary>
+    /// 卡牌边框等级
+    /// </summary>
+    private enum FrameTier
+    {
+        None,
+        Bronze,
+        Silver,
+        Gold,
+    }
+
+    // The tier the nine frame sprites currently show; None until they have been fully written.
+    private FrameTier frameTier = FrameTier.None;
+
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -42,6 +57,9 @@
         circleLeft = _parent.GetChildControl<UISprite>("CardsBackGround/Spt_Border01");
         circleRight = _parent.GetChildControl<UISprite>("CardsBackGround/Spt_Border02");
         edgeType = _parent.GetChildControl<UISprite>("CardsBackGround/Spt_TypeBg");
+
+        // The sprites above are newly bound, so the next SetStar has to write them all.
+        frameTier = FrameTier.None;
     }
 
     public override void SetCardGroupValue(CardInfo _card, BaseWindow _window)
@@ -74,9 +92,32 @@
     {
         base.SetStar(_starValue, _maxStar);
 
-        // A max star level of 7 selects gold frames, 6 selects silver, and any other value falls
-        // back to bronze, so every call sets all nine sprites.
-        if (_maxStar == 7) //金卡
+        // Cards of the same tier share one frame, so the sprites are left alone on a repeat.
+        FrameTier tier = GetFrameTier(_maxStar);
+        if (tier == frameTier)
+            return;
+
+        // Stays None while writing, so an interrupted switch is followed by a full write.
+        frameTier = FrameTier.None;
+        ApplyFrameTier(tier);
+        frameTier = tier;
+    }
+
+    // A max star level of 7 selects gold frames, 6 selects silver, and any other value falls
+    // back to bronze.
+    private static FrameTier GetFrameTier(int _maxStar)
+    {
+        if (_maxStar == 7)
+            return FrameTier.Gold;
+        if (_maxStar == 6)
+            return FrameTier.Silver;
+        return FrameTier.Bronze;
+    }
+
+    // Writes all nine frame sprites for the given tier.
+    private void ApplyFrameTier(FrameTier _tier)
+    {
+        if (_tier == FrameTier.Gold) //金卡
         {
             RefIcon.SetSprite(qualityCenter, "QualityGoldBorder");
             RefIcon.SetSprite(qualityLeft, "QualityGoldEdge");
@@ -88,7 +129,7 @@
             RefIcon.SetSprite(circleRight, "GoldRoundFrame");
             RefIcon.SetSprite(edgeType, "GoldTypeBg");
         }
-        else if (_maxStar == 6) // 银卡
+        else if (_tier == FrameTier.Silver) // 银卡
         {
             RefIcon.SetSprite(qualityCenter, "QualitySilverBorder");
             RefIcon.SetSprite(qualityLeft, "QualitySilverEdge");
